A locked slot in a formation list can show its unlock level only as digit sprites. If the level has more digits than the prefab has sprites, the draw fails, and a prefab built around a plain label cannot show the level at all, even though the renderer already carries a locker label. Let each prefab choose digits, text, or text only when the digits do not fit, with its own wording around the number. When text is shown, the digits and the open marker stay hidden. Existing prefabs must look as they do now. Unlocked slots should hide every digit sprite, however many there are.

The locked branch of CommitData turns value.lockLevel into a character array and gives each character its own entry in lvs, switching that sprite on and setting its spriteName to the digit. A second loop switches off the entries that are left over, and then the open sprite is switched on. That is the only way the unlock level ever reaches the screen.

The first loop is bounded by the number of characters and not by the number of sprites. With three entries in lvs and a lockLevel of 1000, the fourth pass reads lvs[3] and throws an IndexOutOfRangeException. The exception arrives before open is switched on and before the locked border sprite is chosen, so the slot is left half drawn.

The unlocked branch has the opposite flaw. It hides exactly three entries, because the bound is the literal 3. A prefab with no digit sprites throws there on any unlocked slot, and a prefab with four would keep the fourth one switched on after a level such as 1000 had been drawn and the renderer was reused for an unlocked slot. Any prefab that wants something other than three digits trips over one of these two loops.

The class already has a public lockerLabel next to the locker object, so the natural second form is text in that label. What is missing is a way for a prefab to ask for it. I want three choices: digits as today, text always, and an automatic one that keeps the digits while they fit and falls back to text when they do not. An enum says this better than a pair of booleans, which would allow a combination that means nothing.

Digits has to be the default and the first enum value. A prefab saved before the field exists then ends up with the present behaviour. In that style I also leave lockerLabel completely alone. Some prefabs probably have it assigned with fixed text, others may not have it assigned at all, and neither should notice anything.

One alternative is to fall back to text silently whenever the digits run out, with no setting. That would start writing to a label nobody has prepared, and on a prefab with no label it would only swap one exception for another. Clamping the loop to lvs.Length is worse, since 1000 would be drawn as 100, which is a believable but wrong unlock level. So the digit style keeps its present limit, and a prefab that expects longer levels picks one of the other two.

The text also needs wording. With digits, the open sprite accompanies the number. A label can carry its own words, so I add a format string whose default is just the number, and I keep open hidden whenever text is shown. Otherwise a prefab with a format such as "Lv {0}" would show its wording and the sprite side by side.

CommitData already begins by switching off locker, addition, partner and the rest, so that a recycled renderer starts clean. Hiding the unlock level belongs in that same place. Once every digit, the open sprite and, where it is in use, the label are hidden up front, the locked branch only has to show the right form and the unlocked branch has nothing left to hide. That removes the literal 3, because the hiding loop runs over lvs.Length.

The cost is that a locked slot committed again has its digit sprites switched off and on within one call, where today those in use simply stay on. The same already happens to the locker object in this method, and the final state is identical, so I accept it. The grid is still asked to reposition in both branches, after the visibility has been settled.

Take a lockLevel of 120 with three sprites. Today the entries get "1", "2" and "0", nothing is left over, and open is on. Under the new code in the digit style, and equally in the automatic one, the string "120" has length 3, which is not greater than 3, so the digits are drawn the same way and open is on.

Now take 1000 with the same three sprites. Today it throws at index 3. In the automatic style the length 4 is greater than 3, so the label is switched on and reads "1000", or "Lv 1000" with the format above, while the digits and open stay hidden. In the text style even 120 goes to the label. In the digit style 1000 still throws, as it does now.

A prefab that always uses text can leave lvs as an empty array, since the hiding loop then does nothing and the showing loop is never reached. It still needs lvGrid and open assigned, because both are touched in every style, and of course lockerLabel. I add no null checks for these: a missing reference is a prefab mistake, and the method already dereferences its other parts directly. The style is meant to be fixed on the prefab; switching it from text back to digits while running would leave the label as it was, so the field comment should say so.

I pass the level into the helper as a string, taken with the same ToString call the branch uses today, so the fit test and the drawing both work on exactly the characters that would be shown. GuideController collects these renderers by type with GetComponentsInChildren, and neither the class name nor any existing public field changes, so that keeps working. The header comment speaks only of digit sprites for the locked state and has to mention the text form as well.

A test should pin down the digit style first: 120 on three sprites gives the same sprite names, open is on, and lockerLabel is neither written nor toggled. Then the automatic style at the boundary, with 120 as digits and 1000 as text with open hidden. Last comes reuse: one renderer going from text to digits, from digits to text, and from locked to unlocked, including a prefab with four digit sprites, checking that nothing from the earlier state stays switched on.

@@ -1,8 +1,9 @@
 /*
  * Draws one hero head in a formation list from a FormationItemValue. CommitData first hides every
  * overlay and then turns back on only what the slot's state needs. The states are locked with
- * digit sprites for the unlock level, empty with an add marker, partner, or hero with quality
- * frame, icon and red dot. A selected slot is drawn slightly smaller and highlighted. Start must
+ * the unlock level as digit sprites or as text, empty with an add marker, partner, or hero with
+ * quality frame, icon and red dot. The prefab chooses the form of the unlock level through
+ * lockLevelStyle. A selected slot is drawn slightly smaller and highlighted. Start must
  * find the level label and red-dot sprite before CommitData uses them, and clicks report the data
  * as "ClickHead".
  */
@@ -10,11 +11,29 @@
 
 public class UIFormationHeadRenderer : UIItemRenderer
 {
+    // How a locked slot shows its unlock level. Digits stays first, so that prefabs saved without
+    // the setting keep the digit sprites.
+    public enum LockLevelStyle
+    {
+        // One sprite of lvs per digit. The level must not have more digits than lvs has sprites.
+        Digits,
+        // Always text in lockerLabel. lvs may be empty.
+        Text,
+        // Digit sprites while they fit into lvs, text in lockerLabel otherwise.
+        Auto
+    }
+
     public UISprite highlight;
     public UISprite icon;
     public UISprite border;
     public UISprite iconBg;
+    // Written and toggled only when lockLevelStyle is Text or Auto. With Digits it is left alone.
     public UILabel lockerLabel;
+    // Meant to be set on the prefab and not to be switched while the renderer is in use.
+    public LockLevelStyle lockLevelStyle = LockLevelStyle.Digits;
+    // Wording of the text form, where {0} is the unlock level. For example, "Lv {0}" turns
+    // lockLevel 120 into "Lv 120".
+    public string lockLevelFormat = "{0}";
     public GameObject locker;
     public GameObject addition;
     public GameObject partner;
@@ -41,6 +60,56 @@
         base.Start();
     }
 
+    private bool IsLockLevelText(string level)
+    {
+        switch (lockLevelStyle)
+        {
+            case LockLevelStyle.Text:
+                return true;
+            case LockLevelStyle.Auto:
+                return level.Length > lvs.Length;
+            default:
+                return false;
+        }
+    }
+
+    private void HideLockLevel()
+    {
+        for (int i = 0; i < lvs.Length; i++)
+        {
+            lvs[i].gameObject.SetActive(false);
+        }
+        open.gameObject.SetActive(false);
+
+        // With Digits the label may be missing or hold fixed text, so it is not touched.
+        if (lockLevelStyle != LockLevelStyle.Digits)
+        {
+            lockerLabel.gameObject.SetActive(false);
+        }
+    }
+
+    // Expects HideLockLevel to have run before, and only switches on the form that is needed.
+    private void ShowLockLevel(string level)
+    {
+        if (IsLockLevelText(level))
+        {
+            // The open sprite belongs to the digits. The text brings its own wording through
+            // lockLevelFormat, so the sprite stays hidden here.
+            lockerLabel.text = string.Format(lockLevelFormat, level);
+            lockerLabel.gameObject.SetActive(true);
+            return;
+        }
+
+        // Each digit of the lock level becomes one sprite. For example, lockLevel 120
+        // turns on lvs[0..2] with sprites "1", "2" and "0".
+        for (int i = 0; i < level.Length; i++)
+        {
+            lvs[i].gameObject.SetActive(true);
+            lvs[i].spriteName = level[i].ToString();
+        }
+        open.gameObject.SetActive(true);
+    }
+
     protected override void CommitData()
     {
         FormationItemValue value = (FormationItemValue)mData;
@@ -52,6 +121,7 @@
             locker.SetActive(false);
             addition.SetActive(false);
             partner.SetActive(false);
+            HideLockLevel();
             icon.gameObject.SetActive(false);
             mSprRedDot.gameObject.SetActive(false);
             highlight.gameObject.SetActive(value.isSelected);
@@ -92,19 +162,7 @@
             if (value.isLock)
             {
                 locker.SetActive(true);
-                // Each digit of the lock level becomes one sprite. For example, lockLevel 120
-                // turns on lvs[0..2] with sprites "1", "2" and "0".
-                char[] chars = value.lockLevel.ToString().ToCharArray();
-                for (int i = 0; i < chars.Length; i++)
-                {
-                    lvs[i].gameObject.SetActive(true);
-                    lvs[i].spriteName = chars[i].ToString();
-                }
-                for (int i = chars.Length; i < lvs.Length; i++)
-                {
-                    lvs[i].gameObject.SetActive(false);
-                }
-                open.gameObject.SetActive(true);
+                ShowLockLevel(value.lockLevel.ToString());
                 // Locked, empty and partner slots all use the plain frame 1. Only a hero slot
                 // picks its frame by quality.
                 border.spriteName = "hero_frame_1";
@@ -112,13 +170,8 @@
             }
             else
             {
-                for (int i = 0; i < 3; i++)
-                {
-                    lvs[i].gameObject.SetActive(false);
-                }
-                open.gameObject.SetActive(false);
-                // The grid is repositioned here too, so hiding the digits also lays them out
-                // again.
+                // HideLockLevel has already hidden the unlock level. The grid is repositioned here
+                // too, so hiding the digits also lays them out again.
                 lvGrid.repositionNow = true;
 
                 if (value.isEmpty)
